The output file grid in the scripting launcher can only be worked through its cells: a file opens when the content of its path cell is clicked, and is deleted when the content of its delete cell is clicked. Anyone moving through the rows with the arrow keys has no direct key for either action. With the grid focused, plain Enter should open the current row's file and plain Delete should delete it. Cell editing and modified key combinations must keep their present meaning, holding a key down must not run through several files, and clicking must work as it does now.

The only route from the grid to a file is OnFileGridCellContentClick. It ignores a RowIndex below 0, compares the column with filePathColumn and deleteColumn, and hands the row's bound OutputFile to OpenOutputFile or DeleteOutputFile. The action therefore belongs to a particular cell, not to the row. If those columns are link or button columns, which is probable, Space on the right cell also raises the event, but the user still has to steer to that cell first. Nothing in the handler reacts to Enter or Delete on the row as such.

The obvious alternative is a KeyDown handler on the grid. That needs a subscription, and the handlers here are probably attached in designer code, so a handler written in this part alone would never run. It is also the weaker hook for Enter, because DataGridView treats Enter as a navigation key. Overriding ProcessCmdKey on the control avoids both problems: Windows Forms passes a key-down from the focused child up through its parents' ProcessCmdKey before the child gets its normal key handling, and an override needs no wiring. The grid itself is reachable as filePathColumn.DataGridView, so I need not assume a field name for it. One thing to check is that no other part of this partial class already overrides ProcessCmdKey, and another is that the host shell lets both keys through to the control.

The key handling has to be narrow, because the override sees keys for every child of the control. I compare the whole keyData value, which includes modifiers, with Keys.Enter and Keys.Delete, so Shift+Delete or Ctrl+Enter goes straight to the base method. Then the grid must have focus itself. If a button or text box elsewhere on the control is focused, Enter and Delete must keep doing what they do there.

Editing needs its own care. When a text cell is being edited, the editing control holds the focus and grid.Focused is false, so Delete still removes a character. A check box cell is different: it can be in edit mode while the grid keeps the focus, and Enter should then commit the value. Testing IsCurrentCellInEditMode covers that case. The cost is that the shortcuts rest while any cell is in edit mode, which seems the right way round when one of them deletes files.

Deletion also makes key repeat a real hazard. After one row goes, the grid will probably make a neighbouring row current, so a Delete key held slightly too long could take the next file as well. Windows marks a repeated key-down by setting bit 30 of LParam, so I read that bit and act only when it is clear. Repeats are still reported as handled while a file row is current. Passing them on would let the grid apply its own Enter or Delete behaviour halfway through a held key.

Take a focused grid with row 2 current, bound to an OutputFile, and no cell being edited. A first Delete press arrives with an LParam such as 0x01530001. Today no code here reacts to it; with the override, bit 30 is clear, DeleteOutputFile receives row 2's file and the key counts as handled. A repeat arrives as 0x41530001, where bit 30 is set, so the method returns true and deletes nothing. Enter on the same row calls OpenOutputFile even if the current cell is in the delete column, because the key applies to the row.

Both routes need the same step from a row to its OutputFile, so I move the lookup out of the local delegate into a small method that takes the grid and a row index. The click handler still calls it only inside a matching column branch, so a click on any other column looks nothing up. A click also still passes on null when the bound item is of another type, exactly as the delegate does. The keyboard route is stricter: with no current row or no OutputFile behind it, it returns false and leaves the key to the normal processing.

Several rows may be selected at once if the grid permits it. I act on CurrentRow alone, which matches the one-file-per-click behaviour and keeps a single key press from deleting a batch. Whether DeleteOutputFile asks for confirmation still has to be checked; the keyboard route calls the same method as the click, so any prompt it has applies equally.

Tests should pin down that Enter and Delete reach the current row's file once, that a message with bit 30 set triggers neither action, and that Shift+Delete, a cell in edit mode, an empty grid and focus on another child all fall through to the base method. Clicks on the path column, the delete column, another column and a header deserve a check too, since their lookup moves. The opening comment describes the grid as acting on clicks only, so it has to mention the keys as well.

@@ -2,7 +2,8 @@
  * Routes the control's UI events to methods in other parts of the same partial class. The
  * options-changed, scope-option and refresh-timer handlers all just call UpdateUI. A grid cell
  * click acts only on the file-path or delete column, passing the row's bound OutputFile to the
- * open or delete routine.
+ * open or delete routine. With the grid focused, Enter and Delete do the same for the current
+ * row, whichever column is current.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public partial class LauncherControl: UserControl
     {
+        // Bit 30 of a key-down message's LParam is set when the key was already down (auto-repeat).
+        private const long KeyWasDownFlag = 1L << 30;
+
+        // Keys pass through here before the focused grid handles them, so Enter can be taken before
+        // the grid uses it to move to another row.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            return ProcessFileGridKey(keyData, isRepeat) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnCurrentOptionsChanged(object sender, EventArgs e)
         {
             UpdateUI();
@@ -54,20 +67,65 @@
                 return;
             }
 
-            // The lookup is deferred until a matching column is found, and the "as" cast yields
-            // null when the bound item is not an OutputFile.
-            Func<OutputFile> getOutputFile = () => ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as OutputFile;
+            // The bound file is looked up only once a matching column is found.
+            DataGridView grid = (DataGridView)sender;
 
             if (filePathColumn.Index == e.ColumnIndex)
             {
-                OpenOutputFile(getOutputFile());
+                OpenOutputFile(GetBoundOutputFile(grid, e.RowIndex));
                 return;
             }
 
             if (deleteColumn.Index == e.ColumnIndex)
             {
-                DeleteOutputFile(getOutputFile());
+                DeleteOutputFile(GetBoundOutputFile(grid, e.RowIndex));
             }
+        }
+
+        // Returns true when the key was meant for the current file row and needs no more processing.
+        private bool ProcessFileGridKey(Keys keyData, bool isRepeat)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            if (keyData != Keys.Enter && keyData != Keys.Delete)
+            {
+                return false;
+            }
+
+            // A cell being edited keeps both keys for itself.
+            DataGridView grid = filePathColumn.DataGridView;
+            if (grid == null || !grid.Focused || grid.IsCurrentCellInEditMode || grid.CurrentRow == null)
+            {
+                return false;
+            }
+
+            OutputFile outputFile = GetBoundOutputFile(grid, grid.CurrentRow.Index);
+            if (outputFile == null)
+            {
+                return false;
+            }
+
+            // A held key is swallowed, so that it cannot run through one file after another.
+            if (isRepeat)
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                OpenOutputFile(outputFile);
+            }
+            else
+            {
+                DeleteOutputFile(outputFile);
+            }
+
+            return true;
+        }
+
+        // The "as" cast yields null when the bound item is not an OutputFile.
+        private static OutputFile GetBoundOutputFile(DataGridView grid, int rowIndex)
+        {
+            return grid.Rows[rowIndex].DataBoundItem as OutputFile;
         }
 
         private void OnActionButtonClick(object sender, EventArgs e)
